A HART selection says whether a reading is PV, AO, % or LOOP, but says nothing about the scale that reading is on. Anyone who needs to compare an AO reading in mA with a PV figure or a percentage has to work out the unit and the arithmetic separately. Let a selection report its unit and the ends of its scale, and let readings and deviations be carried from one selection to another for a given PV range, assuming a linear signal. An unknown selection, or an empty PV range that matters to the result, must fail clearly. Existing behaviour stays as it is.

The HART struct identifies a choice and little else. A value holds a name, an ID and a description, and the one place where the choice turns into something usable is GetXmasValue, which maps it to a HartProcessItem for the communication library. That tells an instrument which variable to fetch. It does not tell anyone what the number that comes back means.

The meaning differs a lot between the four choices. PV comes in the engineering unit of the instrument, over a range only the caller knows. AO and LOOP are the analog signal in mA, and % is percent of span. A reading of 12 is the middle of the scale for AO, 12 percent for %, and anything at all for PV. The type that makes this distinction is the natural owner of the scale, because every other holder of the rule has to look at the ID first and then repeat it.

I know that several device drivers in the program branch on the IDs of PV, AO, Percent and LOOP to choose what to read, and that calibration profiles carry a selected HART value. The program's constants also describe a HART item with 4, 20 and mA, which agrees with the signal range I intend to use. Whether any of those callers already does its own scaling still has to be checked. I leave them alone and only offer the shared rule.

The first piece is deciding which choice a value is. GetXmasValue does that inline, with three comparisons against the current static values and a fall-through to LOOP_Current. I cannot reuse its result for scaling, because an unknown ID and LOOP both come out as LOOP_Current. That is tolerable when a protocol item has to be picked, but it would give an unknown selection a 4 to 20 mA scale it never claimed. So I want a private classification, GetKind, that keeps the unknown case apart, with GetXmasValue built on top of it.

GetXmasValue has to return the same thing for every ID. GetKind checks PV, AO and Percent in the same order as today and then LOOP, and the switch sends both LOOP and the unknown kind to LOOP_Current. ID 20 gives AO before and after. ID 40 gives LOOP_Current before and after. ID 0 falls through to LOOP_Current today, and under the new lines it becomes the unknown kind and reaches the same default.

The comparison stays against the static properties and not against literal IDs. Those properties have public setters, and the comment on UnKnown already warns that assigning one changes what the other members compare against. If the conversions used fixed numbers, a reassigned value could be sent to the instrument as one choice and scaled as another. The warning comment has to name the conversions too, otherwise it becomes incomplete.

The scale itself is three small questions: low end, high end and unit. For PV the answer is whatever the caller passes in, and for the others it is fixed. I considered storing the range or unit in the struct, but it is marked Serializable and its fields are its saved state, so a new instance field could affect stored data. I also avoid new public properties, since some serializers write out read-only properties. Methods with the PV range as arguments keep the stored shape untouched, and they keep a range that belongs to the instrument out of a shared value.

ConvertReading then takes the position of a reading within its own scale and applies it to the target scale. With a PV range of 0 to 10, an AO reading of 12 mA is (12 - 4) / 16, or 0.5 of the span, which gives 5 on PV and 50 on %. A PV reading of 2.5 is a quarter of the span and becomes 8 mA. Today 12 and 2.5 can only be labelled AO and PV, and nothing in the type relates them.

A deviation needs its own method, because the offset must not take part. A tolerance of 0.1 percent is 0.1 / 100 * 16, or 0.016 mA. Put through the reading conversion it would come out as 4.016 mA, which is the signal at 0.1 percent and not a width. The two calculations look alike and are easy to confuse, so I prefer two named methods whose comments state the difference over leaving callers to subtract the low end.

When both choices have the same scale, the number goes back untouched. This covers converting a choice to itself, and AO to LOOP in either direction. Dividing by a span and multiplying back can disturb the last digit of a double, and a reading that has not really been converted should not change. Comparing the scale ends covers all these cases in one test, with no list of equivalent pairs to maintain.

An empty PV range is a problem only when the arithmetic depends on it. From PV to AO it would divide by zero, and from AO to PV it would quietly return the low end for every current. Both now raise an ArgumentException from the span calculation. AO to % does not involve the range, so a caller with no PV range can pass 0 and 0 there. PV to PV with equal ends simply returns the reading, because no span is needed.

I do not clamp. A current of 3.8 mA becomes -1.25 percent, which is the information someone checking a transmitter wants, and hiding it at 0 would mask an under-range signal. A reversed PV range also works, because the span is signed: with 10 to 0, a PV of 10 is 4 mA. A deviation changes sign in that case, which is right for a signed error, but a caller converting a plain tolerance may want the absolute value.

An unknown selection has no scale, so asking for its ends, its unit or a conversion throws an InvalidOperationException carrying the ID. Returning NaN or zero would let a missing selection slip into a report as a number. Parse keeps returning UnKnown for IDs it does not match, so the failure appears only where scaling is requested. I also assume a linear signal throughout. Transmitters with a square-root output need a different rule, and the comment on ConvertReading says so instead of letting the method appear to cover them.

Tests should pin GetXmasValue for IDs 0, 10, 20, 30, 40 and one unlisted ID, so that the shared classification cannot shift a protocol item. For the conversions I would fix 12 mA to 5 on a 0 to 10 range, 25 percent to 8 mA, 3.8 mA to -1.25 percent within a small tolerance, and AO to LOOP as exactly equal. The 0.1 percent deviation, the reversed range, the empty range in both directions and the unknown selection on either side complete the set.

@@ -4,7 +4,9 @@
  * static constructor builds all five before any member is used. GetHARTProcessTypeItems and Parse
  * both work from the four known entries, and Parse falls back to UnKnown when no ID matches.
  * Equality through ==, != and Equals compares only ID. GetXmasValue converts a value into the
- * communication library's HartProcessItem by ID.
+ * communication library's HartProcessItem by ID. Each known entry also has a linear scale: AO and
+ * LOOP run from 4 to 20 mA, % runs from 0 to 100, and PV runs over the range the caller passes in.
+ * ConvertReading and ConvertDeviation carry a figure from one scale to another; UnKnown has none.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// HART
+    /// The choice also fixes the scale a reading is on: the instrument's own unit for PV, mA for
+    /// AO and LOOP, percent of span for %.
     /// </summary>
     [Serializable]
     public struct HART
@@ -47,6 +51,19 @@
 
         private static HART _LOOP;
 
+        // Ends of the analog signal in mA, shared by AO and LOOP.
+        private const double CurrentLow = 4d;
+        private const double CurrentHigh = 20d;
+
+        // Ends of the percent scale.
+        private const double PercentLow = 0d;
+        private const double PercentHigh = 100d;
+
+        /// <summary>
+        /// Which known entry an ID stands for; UnKnown is kept apart from LOOP.
+        /// </summary>
+        private enum SignalKind { UnKnown, PV, AO, Percent, LOOP }
+
         #endregion
 
 
@@ -81,6 +98,23 @@
             _Description = desc;
         }
 
+        /// <summary>
+        /// Compares the ID with the current static values in the order PV, AO, Percent, LOOP; an
+        /// ID that matches none of them gives SignalKind.UnKnown.
+        /// </summary>
+        private SignalKind GetKind()
+        {
+            if (this.ID == PV.ID)
+                return SignalKind.PV;
+            if (this.ID == AO.ID)
+                return SignalKind.AO;
+            if (this.ID == Percent.ID)
+                return SignalKind.Percent;
+            if (this.ID == LOOP.ID)
+                return SignalKind.LOOP;
+            return SignalKind.UnKnown;
+        }
+
         #region 属性访问器
 
         /// <summary>
@@ -116,7 +150,7 @@
         public static HART UnKnown
         {
             // The static properties have public setters, so assigning one changes what Parse,
-            // GetHARTProcessTypeItems and GetXmasValue compare against.
+            // GetHARTProcessTypeItems, GetXmasValue and the scale conversions compare against.
             get { return HART._UnKnown; }
             set { HART._UnKnown = value; }
         }
@@ -155,6 +189,88 @@
         {
             get { return HART._LOOP; }
             set { HART._LOOP = value; }
+        }
+        #endregion
+
+        #region 量程
+
+        /// <summary>
+        /// Low end of the scale: pvLow for PV, 4 for AO and LOOP, 0 for %.
+        /// </summary>
+        public double GetScaleLow(double pvLow)
+        {
+            switch (GetKind())
+            {
+                case SignalKind.PV:
+                    return pvLow;
+                case SignalKind.AO:
+                case SignalKind.LOOP:
+                    return CurrentLow;
+                case SignalKind.Percent:
+                    return PercentLow;
+                default:
+                    throw NoScale();
+            }
+        }
+
+        /// <summary>
+        /// High end of the scale: pvHigh for PV, 20 for AO and LOOP, 100 for %.
+        /// </summary>
+        public double GetScaleHigh(double pvHigh)
+        {
+            switch (GetKind())
+            {
+                case SignalKind.PV:
+                    return pvHigh;
+                case SignalKind.AO:
+                case SignalKind.LOOP:
+                    return CurrentHigh;
+                case SignalKind.Percent:
+                    return PercentHigh;
+                default:
+                    throw NoScale();
+            }
+        }
+
+        /// <summary>
+        /// Unit of a reading: pvUnit for PV, "mA" for AO and LOOP, "%" for %.
+        /// </summary>
+        public string GetScaleUnit(string pvUnit)
+        {
+            switch (GetKind())
+            {
+                case SignalKind.PV:
+                    return pvUnit;
+                case SignalKind.AO:
+                case SignalKind.LOOP:
+                    return "mA";
+                case SignalKind.Percent:
+                    return "%";
+                default:
+                    throw NoScale();
+            }
+        }
+
+        /// <summary>
+        /// Signed, so a reversed PV range works; only a PV range can turn out empty.
+        /// </summary>
+        private double GetScaleSpan(double pvLow, double pvHigh)
+        {
+            double span = GetScaleHigh(pvHigh) - GetScaleLow(pvLow);
+            if (span == 0d)
+                throw new ArgumentException("The PV range is empty.", "pvHigh");
+            return span;
+        }
+
+        private bool HasSameScale(HART target, double pvLow, double pvHigh)
+        {
+            return GetScaleLow(pvLow) == target.GetScaleLow(pvLow)
+                && GetScaleHigh(pvHigh) == target.GetScaleHigh(pvHigh);
+        }
+
+        private InvalidOperationException NoScale()
+        {
+            return new InvalidOperationException(string.Format("HART item {0} has no scale.", this.ID));
         }
         #endregion
 
@@ -215,11 +331,35 @@
         }
 
         /// <summary>
+        /// Carries a reading on this scale to the target's scale, assuming a linear signal (no
+        /// square-root output). With a PV range of 0 to 10, AO 12 becomes PV 5. Readings outside
+        /// the scale are not clamped, and equal scales return the reading untouched.
+        /// </summary>
+        public double ConvertReading(double reading, HART target, double pvLow, double pvHigh)
+        {
+            if (HasSameScale(target, pvLow, pvHigh))
+                return reading;
+            double fraction = (reading - GetScaleLow(pvLow)) / GetScaleSpan(pvLow, pvHigh);
+            return target.GetScaleLow(pvLow) + fraction * target.GetScaleSpan(pvLow, pvHigh);
+        }
+
+        /// <summary>
         /// The byte is widened to int before the comparison, so value 30 matches Percent.
         /// </summary>
         public bool IsEquals(byte value)
         {
             return value == ID;
+        }
+
+        /// <summary>
+        /// Carries an error or tolerance to the target's scale. Only the spans count, not the low
+        /// ends, so 0.1 % becomes 0.016 mA. A reversed PV range changes the sign.
+        /// </summary>
+        public double ConvertDeviation(double deviation, HART target, double pvLow, double pvHigh)
+        {
+            if (HasSameScale(target, pvLow, pvHigh))
+                return deviation;
+            return deviation / GetScaleSpan(pvLow, pvHigh) * target.GetScaleSpan(pvLow, pvHigh);
         }
 
         public override int GetHashCode()
@@ -233,15 +373,19 @@
         /// <returns></returns>
         public HartProcessItem GetXmasValue()
         {
-            // Each branch compares against the current static values; any other ID, UnKnown's 0
-            // included, falls through to LOOP_Current.
-            if (this.ID == PV.ID)
-                return HartProcessItem.PV;
-            if (this.ID == AO.ID)
-                return HartProcessItem.AO;
-            if (this.ID == Percent.ID)
-                return HartProcessItem.Percent;
-            return HartProcessItem.LOOP_Current;
+            // GetKind compares against the current static values; LOOP and any unmatched ID,
+            // UnKnown's 0 included, both end at LOOP_Current.
+            switch (GetKind())
+            {
+                case SignalKind.PV:
+                    return HartProcessItem.PV;
+                case SignalKind.AO:
+                    return HartProcessItem.AO;
+                case SignalKind.Percent:
+                    return HartProcessItem.Percent;
+                default:
+                    return HartProcessItem.LOOP_Current;
+            }
         }
         #endregion
     }
